Loading the register table is brittle. A cell that cannot be parsed aborts the whole load with a bare FormatException or OverflowException, which names neither the register nor the column. Only a lower-case "h" marks hex, so "1AH" or "0x1A" fails. Device flag cells must read exactly "True", so a row marked "true" is silently skipped. A missing flag column fails on the first row with a generic error. Loading should accept these common spellings. Any failure should name the register, column and cell text, and keep the existing exception types.

LoadRegisterValues is how every device gets its RegisterValues. SetCommunication calls it when loadRegisters is true, and the tool later iterates Device.RegisterValues and looks registers up by address. Each row of the shared table goes through two filters: the per-device flag column and an exact CommandType byte. For every row that passes, the method converts about a dozen cells into a RegisterValue. Any exception in that conversion leaves the method, so one bad cell in a row that passes both filters stops every device of that type from loading registers.

Those exceptions carry almost no information. ConvertToUInt16 and ConvertToByte call Convert directly. A bad Address cell therefore produces the framework's generic "Input string was not in a correct format" or "Value was either too large or too small" message. It does not say which register or which column was bad. With a table of several hundred rows, finding the culprit means bisecting the file by hand.

The hex rule is also narrower than the data probably is. The converters look for the first lower-case 'h' anywhere in the text, remove it, and parse the rest in base 16. Without an 'h' they parse as decimal. Take "1AH" in an Address cell. IndexOf('h') returns -1, so Convert.ToUInt16("1AH") runs and throws FormatException. "0x1A" fails the same way. Trailing spaces are a problem too. "1Ah " becomes "1A ", and I expect the base-16 overload of Convert to reject the stray space. These are all ordinary ways to write a hex number in a hand-edited CSV.

The flag test has the same strictness. GetIsRightDeviceType compares the cell text with "True" using ==. A cell reading "true" or "TRUE" means yes, but it compares unequal, and the row is dropped without any sign. That failure is quieter than a crash and arguably worse, because a register just disappears from one device model.

The flag column itself is looked up per row through the DataRow indexer. If the table lacks the column for the current device type, the first row throws the indexer's ArgumentException. That message names the column but says nothing about the device type that asked for it.

I do not want to change what good data produces. Every table that loads today must load to the same list in the same order. So the sort stays, the Address/Function/Instruction/UnitType empty-cell rule stays, and the IsToCopy/IsReadOnly "== 1" rule stays. The -1 default device type must still throw ArgumentOutOfRangeException once a row is examined. For bad data I keep the exception types: FormatException stays FormatException and OverflowException stays OverflowException. Only the message changes, and the original exception becomes the inner one. Anyone catching by type keeps working.

I considered catching around the whole loop in LoadRegisterValues and rethrowing there. From that point, though, I know the row but not the cell that failed. Instead I move the per-row construction into its own private method, ReadRegisterValue. It keeps a running column name that is updated before each conversion. Its two catch blocks rethrow with a message built by a small DescribeCell helper, which gives the register name, the column and the raw cell text. The assignment order inside is the original order, so the resulting RegisterValue is identical.

The CommandType cell is read once more, in the loop's filter, before the row is built. I wrap that read the same way so a bad CommandType cell is also reported by register. For the missing-column case I resolve the flag column once, before the loop, and check dt.Columns.Contains. The check is still an ArgumentException, but now it names both the column and the device type. It only runs when the table has rows, so an empty table with an unset device type still returns an empty list as before. Without that guard it would throw.

The switch in GetIsRightDeviceType becomes a static mapping from device type to column name, GetDeviceFlagColumn. It covers the same eight cases. The default still throws ArgumentOutOfRangeException, now with the parameter name, the value and a message. GetIsRightDeviceType stays protected with the same signature, since subclasses may call it. It now reads the mapped column through IsFlagSet, which trims the text and compares with "True" ignoring case. A real boolean column still gives "True" from ToString, and DBNull gives an empty string and stays false.

Both converters now share one normalising step. It trims the text. A trailing 'h' or 'H' on text longer than one character selects base 16 with the suffix removed, and a leading "0x" or "0X" selects base 16 with the prefix removed. Anything else is decimal. Under this rule "1Ah" still gives 26, "26" still gives 26 and "FFh" still gives 255. "1AH", "0x1A" and " 1Ah " now give 26 as well. "100h" in a byte column still overflows. The one deliberate narrowing is an 'h' that is not at the end, such as "h1A". The old code accepted it by removing the first 'h' anywhere; it is now read as decimal and rejected. That spelling is not a sensible way to write a number, and the rejection now names its register.

Here is a concrete before and after. Suppose an Address cell reads "1FFFFh" on a register named "Flow". The old code throws an OverflowException from Convert with no context. The new code throws an OverflowException whose message starts "Register 'Flow': the Address cell "1FFFFh" cannot be converted." and whose inner exception is the original. Now take an IsM2000 cell reading "true" on an M2000 device. The old code skips the row, while the new code includes it.

Besides the methods, some comments must change. The file header should say that conversion failures name the register and column. The comment on the deviceType field points at GetIsRightDeviceType's switch, which no longer holds the cases, and should point at the new mapping. I also note there that the throw needs a non-empty table, which was already true.

The new private helpers need homes. ReadRegisterValue and DescribeCell go just before LoadRegisterValues, after GetMaxDataLength. GetDeviceFlagColumn and IsFlagSet go right after GetIsRightDeviceType, and the number-normalising helper goes beside the two converters. No new import is needed: StringComparison, ArgumentOutOfRangeException and the exception constructors are all in System.

A test should pin down several things. The converters must give the same values as before for "1Ah", "26" and "FFh". They must now accept "1AH", "0x1A" and "1Ah " with surrounding spaces. "100h" in a byte column must still throw OverflowException, now with "Function" or "Instruction" and the register name in the message. A row flagged "true" must be kept and a row flagged "False" dropped. An unset device type must still throw ArgumentOutOfRangeException on a non-empty table and return an empty list on an empty one. Finally, a table missing the device's flag column must raise an ArgumentException naming that column.

@@ -3,7 +3,8 @@
  * which also sets a default tolerance. SetCommunication then attaches a Modbus link and can fill
  * RegisterValues from the shared register table. LoadRegisterValues walks that table, keeps the
  * rows whose per-device flag column and CommandType match, and turns hex-or-decimal text cells
- * into numbers. GetInfo and GetMaxDataLength read the attached link. SetCommunication must run
+ * into numbers; a cell that cannot be converted is reported with its register name and column.
+ * GetInfo and GetMaxDataLength read the attached link. SetCommunication must run
  * before GetMaxDataLength, which dereferences it, and the state classes reach the same link
  * through GetCommunication.
  */
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// -1 matches no case in GetIsRightDeviceType, so LoadRegisterValues throws until a listed
-        /// type is set through the constructor or DeviceType.
+        /// -1 matches no case in GetDeviceFlagColumn, so LoadRegisterValues throws on a non-empty
+        /// table until a listed type is set through the constructor or DeviceType.
         /// </summary>
         private ElectronicsType deviceType=((ElectronicsType)(-1));
         private ElectronicsType realDeviceType = ((ElectronicsType)(-1));
@@ -171,6 +172,67 @@
 
 			return result;
 		}
+
+        /// <summary>
+        /// Builds one RegisterValue from a row of the register table. When a cell cannot be
+        /// converted, the exception keeps its type, its message names the register, the column
+        /// and the cell text, and the original exception becomes the inner exception.
+        /// </summary>
+        private RegisterValue ReadRegisterValue(DataRow dr)
+        {
+            RegisterValue item = new RegisterValue();
+            string column = "Address";
+            try
+            {
+                // Address, Function, Instruction and UnitType are assigned only from non-empty
+                // cells, so empty cells leave the RegisterValue defaults in place.
+                if (!string.IsNullOrEmpty(dr["Address"].ToString()))
+                    item.Address = ConvertToUInt16(dr["Address"].ToString());
+                item.Name = dr["Name"].ToString();
+                column = "Quantity";
+                item.Quantity = (ushort)BaseList.GetInt32("Quantity", dr);
+                item.Type = dr["Type"].ToString();
+                column = "DecimalPoint";
+                item.DecimalPoint = BaseList.GetInt32("DecimalPoint", dr);
+                column = "EnumTextId";
+                item.EnumTextId = BaseList.GetInt32("EnumTextId", dr);
+                column = "Function";
+                if (!string.IsNullOrEmpty(dr["Function"].ToString()))
+                    item.Function = ConvertToByte(dr["Function"].ToString());
+                column = "Instruction";
+                if (!string.IsNullOrEmpty(dr["Instruction"].ToString()))
+                    item.Instruction = ConvertToByte(dr["Instruction"].ToString());
+                column = "CommandType";
+                item.CommandType = BaseList.GetByte("CommandType", dr);
+                // These flags are true only for the integer 1; any other number reads as false.
+                column = "IsToCopy";
+                item.IsToCopy = (BaseList.GetInt32("IsToCopy", dr) == 1);
+                column = "IsReadOnly";
+                item.IsReadOnly = (BaseList.GetInt32("IsReadOnly", dr) == 1);
+                column = "DecimalPlaces";
+                item.DecimalPlaces = BaseList.GetInt32("DecimalPlaces", dr);
+                column = "Visibility";
+                item.VisibilityMode = BaseList.GetInt32("Visibility", dr);
+                if (!string.IsNullOrEmpty(dr["UnitType"].ToString()))
+                    item.UnitType = dr["UnitType"].ToString();
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeCell(dr, column, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeCell(dr, column, ex), ex);
+            }
+            return item;
+        }
+
+        // Builds the message for a register table cell that could not be converted.
+        private static string DescribeCell(DataRow dr, string column, Exception ex)
+        {
+            return string.Format("Register '{0}': the {1} cell \"{2}\" cannot be converted. {3}",
+                dr["Name"], column, dr[column], ex.Message);
+        }
 
         /// <summary>
         /// Gets RegisterValues from address of communicationtype. Fills a list.
@@ -185,42 +247,38 @@
             DataTable dt = CsvDatabaseManager.Instance.TableReadRegister; 
             List<RegisterValue> registerValues = new List<RegisterValue>();
 
+            // The flag column for this device type is checked once, so a table without it is
+            // reported by column and device type. An empty table is not checked.
+            if (dt.Rows.Count > 0)
+            {
+                string flagColumn = GetDeviceFlagColumn(deviceType);
+                if (!dt.Columns.Contains(flagColumn))
+                    throw new ArgumentException(string.Format(
+                        "The register table has no {0} column for device type {1}.", flagColumn, deviceType));
+            }
+
             foreach (DataRow dr in dt.Rows)
             {
                 // Two filters apply: the row's flag column for this device type, then an exact
                 // CommandType byte match.
                 if (GetIsRightDeviceType(dr))
                 {
-                    if (BaseList.GetByte("CommandType", dr) == (byte)commandType)
+                    byte rowCommandType;
+                    try
                     {
-                        RegisterValue item = new RegisterValue();
-
-                        // Address, Function, Instruction and UnitType are assigned only from
-                        // non-empty cells, so empty cells leave the RegisterValue defaults in
-                        // place.
-                        if (!string.IsNullOrEmpty(dr["Address"].ToString()))
-                            item.Address = ConvertToUInt16(dr["Address"].ToString());
-                        item.Name = dr["Name"].ToString();
-                        item.Quantity = (ushort)BaseList.GetInt32("Quantity", dr);
-                        item.Type = dr["Type"].ToString();
-                        item.DecimalPoint = BaseList.GetInt32("DecimalPoint", dr);
-                        item.EnumTextId = BaseList.GetInt32("EnumTextId", dr);
-                        if (!string.IsNullOrEmpty(dr["Function"].ToString()))
-                            item.Function = ConvertToByte(dr["Function"].ToString());
-                        if (!string.IsNullOrEmpty(dr["Instruction"].ToString()))
-                            item.Instruction = ConvertToByte(dr["Instruction"].ToString());
-                        item.CommandType = BaseList.GetByte("CommandType", dr);
-                        // These flags are true only for the integer 1; any other number reads as
-                        // false.
-                        item.IsToCopy = (BaseList.GetInt32("IsToCopy", dr) == 1);
-                        item.IsReadOnly = (BaseList.GetInt32("IsReadOnly", dr) == 1);
-                        item.DecimalPlaces = BaseList.GetInt32("DecimalPlaces", dr);
-                        item.VisibilityMode = BaseList.GetInt32("Visibility", dr);
-                        if (!string.IsNullOrEmpty(dr["UnitType"].ToString()))
-                            item.UnitType = dr["UnitType"].ToString();
-
-                        registerValues.Add(item);
+                        rowCommandType = BaseList.GetByte("CommandType", dr);
                     }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeCell(dr, "CommandType", ex), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeCell(dr, "CommandType", ex), ex);
+                    }
+
+                    if (rowCommandType == (byte)commandType)
+                        registerValues.Add(ReadRegisterValue(dr));
                 }
             }
 
@@ -231,21 +289,33 @@
 
         protected bool GetIsRightDeviceType(DataRow item)
         {
-            // Each case compares the cell's text with "True" exactly, so a lower-case "true"
-            // string does not match.
-            switch (deviceType)
-            {
-                case ElectronicsType.M2000 : return item["IsM2000"].ToString() == "True";                
-                case ElectronicsType.M5000 : return item["IsM5000"].ToString() == "True";                
-                case ElectronicsType.Primo : return item["IsPrimo"].ToString() == "True";
-                case ElectronicsType.M1000R: return item["IsM1000R"].ToString() == "True";
-                case ElectronicsType.M5000v2MBUS: return item["IsM5000v2MBUS"].ToString() == "True";
-                case ElectronicsType.WaterUtilityMeter: return item["IsUtilityMeter"].ToString() == "True";
-                case ElectronicsType.M5000v2RS485: return item["IsM5000v2RS485"].ToString() == "True";
-                case ElectronicsType.iSonic4000 : return item["IsiSonic4000"].ToString() == "True";
-            
+            return IsFlagSet(item[GetDeviceFlagColumn(deviceType)]);
+        }
+
+        // A flag cell counts as set when its text, without surrounding spaces, is "True" in any
+        // letter case, so "true" and " TRUE " match as well.
+        private static bool IsFlagSet(object cell)
+        {
+            return string.Equals(cell.ToString().Trim(), "True", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Maps a device type to its flag column in the register table.
+        private static string GetDeviceFlagColumn(ElectronicsType type)
+        {
+            switch (type)
+            {
+                case ElectronicsType.M2000 : return "IsM2000";
+                case ElectronicsType.M5000 : return "IsM5000";
+                case ElectronicsType.Primo : return "IsPrimo";
+                case ElectronicsType.M1000R: return "IsM1000R";
+                case ElectronicsType.M5000v2MBUS: return "IsM5000v2MBUS";
+                case ElectronicsType.WaterUtilityMeter: return "IsUtilityMeter";
+                case ElectronicsType.M5000v2RS485: return "IsM5000v2RS485";
+                case ElectronicsType.iSonic4000 : return "IsiSonic4000";
+
                 // Any type without its own flag column, including the -1 default, ends here.
-                default : throw new ArgumentOutOfRangeException();
+                default : throw new ArgumentOutOfRangeException("deviceType", type,
+                    "The register table has no flag column for this device type.");
             }
         }       
 
@@ -265,29 +335,43 @@
         // Converts Hex string claues to Ushort values
         private ushort ConvertToUInt16(string value)
         {
-            // Only the first 'h' is removed before a base-16 parse: "1Ah" becomes "1A" and yields
-            // 26, while "26" without 'h' is read as decimal 26. Values above 65535 make Convert
-            // throw OverflowException.
-            int hexIndex = value.IndexOf('h');
-            if (hexIndex >= 0)
-            {
-                value = value.Remove(hexIndex, 1);
-                return Convert.ToUInt16(value, 0x10);
-            }
-            return Convert.ToUInt16(value);
+            // "1Ah", "1AH" and "0x1A" yield 26, while "26" is read as decimal 26. Values above
+            // 65535 make Convert throw OverflowException.
+            int fromBase;
+            string digits = GetDigits(value, out fromBase);
+            if (fromBase == 0x10)
+                return Convert.ToUInt16(digits, 0x10);
+            return Convert.ToUInt16(digits);
         }
 
         // Converts Hex string claues to Byte values
         private byte ConvertToByte(string value)
         {
             // Same rule for one byte: "FFh" yields 255, while "100h" overflows and throws.
-            int hexIndex = value.IndexOf('h');
-            if (hexIndex >= 0)
-            {
-                value = value.Remove(hexIndex, 1);
-                return Convert.ToByte(value, 0x10);
-            }
-            return Convert.ToByte(value);
+            int fromBase;
+            string digits = GetDigits(value, out fromBase);
+            if (fromBase == 0x10)
+                return Convert.ToByte(digits, 0x10);
+            return Convert.ToByte(digits);
+        }
+
+        // Trims the cell and detects hexadecimal text: a trailing 'h' or 'H' suffix or a leading
+        // "0x" or "0X" prefix is removed and selects base 16; anything else is read as decimal.
+        private static string GetDigits(string value, out int fromBase)
+        {
+            string text = value.Trim();
+            if (text.Length > 1 && text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                fromBase = 0x10;
+                return text.Substring(0, text.Length - 1);
+            }
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                fromBase = 0x10;
+                return text.Substring(2);
+            }
+            fromBase = 10;
+            return text;
         }
 
         #region MeterBus
